When a web-service call in the instruction and documentation tests returns the wrong result, the failure only reads "Expected: True, Actual: False". The message that GetInstruction, GetMoreAll and GetMoreEntry hand back is thrown away, along with which call failed. Failures should say which call and arguments were involved and include the returned message, so a broken stand-in or client can be diagnosed from the test output alone.

Both tests wrap each call directly in an assertion. Examples are Assert.True(functions.GetInstruction("quarorel", -1, -1, out ..., out string message)) and Assert.False(functions.GetMoreEntry(1, 9, ref entry, out message)). The `message` out value is filled in and then never read. xUnit's Assert.True and Assert.False with only a boolean report just the expected and actual value. When one of these calls fails, the output therefore does not say why. In TheDocumentationListAndItsEntries it also does not say which of the four calls broke, since the failure line would be the only clue.

Say the stand-in answers 404 for "quarorel". Today the run shows "Assert.True() Failure, Expected: True, Actual: False". With the change it shows "GetInstruction(\"quarorel\") failed: " followed by whatever message GetInstruction returned. In the same way, if GetMoreAll(2, ...) stopped treating an empty MoreList as success, the report would name GetMoreAll(2) and carry its message. Today it gives the same bare True/False line as every other Assert.True or Assert.False in the method.

I could inject ITestOutputHelper through a constructor and write the messages to it. But the class builds its server in a field initializer, and the messages only matter when an assertion fails. xUnit already has Assert.True(bool, string) and Assert.False(bool, string), so the user message rides on the failure itself and needs no new plumbing. I store each call's result in a local (`found`, `ok`) before asserting. The condition then stays separate from the failure text and reads more plainly than one long nested expression. Even so, `message` is definitely assigned after the call, so either form would compile.

One edge case matters. The failure text is built whether or not the assertion passes, so it must not dereference anything that a failed call might leave null. For the expected-failure calls ("unknown" and GetMoreEntry(1, 9)), I therefore build the text from the call's own arguments and `message` only, not from `instruction` or `entry`. A failed call may have set those to nothing, and touching them could turn a passing test into a NullReferenceException. Concatenating a null `message` is harmless in C#.

No check is dropped or loosened. Every Assert.True stays Assert.True, every Assert.False stays Assert.False, and the Equal and Empty assertions are untouched. Only the failure text gains detail. The existing comments about the stand-in's 404 and sort behaviour stay true. I add one short comment saying why the message is passed along. The licence and music tests are left alone. MusicService returns no message to report, and the licence reads are outside the scope of this change.

@@ -35,10 +35,14 @@
             var functions = new ZenriVio.InstructionFunctions();
             // The StandInServer looks instructions up by keyword alone, ignoring case, and answers
             // 404 when none matches; GetInstruction is expected to report that as false.
-            Assert.True(functions.GetInstruction("quarorel", -1, -1, out SetupInstructionsModel instruction, out string message));
+            // The message each call gives back goes into the failure text, so that a failed run
+            // shows which call broke and why, rather than only True or False.
+            bool found = functions.GetInstruction("quarorel", -1, -1, out SetupInstructionsModel instruction, out string message);
+            Assert.True(found, "GetInstruction(\"quarorel\") failed: " + message);
             Assert.Equal("Idle Bird", instruction.InstructionsTitle);
             Assert.Equal(2, instruction.InstructionsId);
-            Assert.False(functions.GetInstruction("unknown", -1, -1, out instruction, out message));
+            found = functions.GetInstruction("unknown", -1, -1, out instruction, out message);
+            Assert.False(found, "GetInstruction(\"unknown\") succeeded, though no instruction has that keyword; message: " + message);
         }
 
         [Fact]
@@ -50,19 +54,23 @@
             var list = new List<SetupInstructionsMoreModel> { new SetupInstructionsMoreModel() };
             // The StandInServer sorts instruction 1's entries by Sequence, so they arrive as 1, 2,
             // 3 whatever their order in the data file.
-            Assert.True(functions.GetMoreAll(1, ref list, out string message));
+            bool ok = functions.GetMoreAll(1, ref list, out string message);
+            Assert.True(ok, "GetMoreAll(1) failed: " + message);
             Assert.Equal(new[] { 1, 2, 3 }, list.Select(m => m.Sequence));
             // For an id with no entries, the StandInServer still answers with an empty MoreList,
             // so the call succeeds and the list is emptied.
-            Assert.True(functions.GetMoreAll(2, ref list, out message));
+            ok = functions.GetMoreAll(2, ref list, out message);
+            Assert.True(ok, "GetMoreAll(2) failed: " + message);
             Assert.Empty(list);
 
             var entry = new SetupInstructionsMoreModel();
-            Assert.True(functions.GetMoreEntry(1, 2, ref entry, out message));
+            ok = functions.GetMoreEntry(1, 2, ref entry, out message);
+            Assert.True(ok, "GetMoreEntry(1, 2) failed: " + message);
             Assert.Equal("telsalor", entry.MoreKeyword);
             // No entry has sequence 9, so the StandInServer answers 404 and GetMoreEntry is
             // expected to return false.
-            Assert.False(functions.GetMoreEntry(1, 9, ref entry, out message));
+            ok = functions.GetMoreEntry(1, 9, ref entry, out message);
+            Assert.False(ok, "GetMoreEntry(1, 9) succeeded, though no entry has sequence 9; message: " + message);
         }
 
         [Fact]
